When we look up the settlements of a set of documents, any receipt that the receipt lookup fails to return disappears from the result together with its settlement lines. Nothing signals it: the message only reflects the line lookup. A document can therefore look unsettled, or settled for less than it really is, and the caller cannot tell. Callers that need a complete picture should be able to get the settlement lines that ended up without a receipt, alongside the usual result. Callers of the existing lookup must keep getting exactly what they get today.

GetLiquidacoesDocumento works in two stages. It gets the settlement lines of the documents, then the receipts behind those lines, and it builds its result by walking lstrecibossige, the receipts that came back. The comment above the loop says so openly: a receipt missing from that reply is left out. What it does not say is that the lines grouped under that receipt go with it, because the only way a line reaches the caller is inside a DocumentoRecibo.

The caller has no means of noticing. The summary states that Msg holds only the message of the line lookup, so a receipt lookup that comes up short leaves no trace there. An empty result can mean that the documents have no settlements, or that there are lines but none of their receipts came back. For anyone adding up what has been paid on a document those two cases are very different, and today they look the same.

Take the example already in the summary: lines L1 and L2 belong to receipt R1, and L3 belongs to R2. If the receipt lookup returns only R1, the present code gives one DocumentoRecibo for R1 with L1 and L2, and L3 is gone. With the new lookup the result is the same single entry, and LstLinhasSemRecibo holds L3. If the receipt lookup returns nothing at all, the present result is an empty list. The new one is still an empty list, but L1, L2 and L3 are handed over, so the caller sees that settlements exist.

I hand back the lines rather than the missing receipt ids. A line carries its IdRecibo, so the ids can be derived from it, while the reverse would force the caller to look the lines up again. It also gives a simple rule to rely on: once both lookups have run, each line is either under a returned receipt or in LstLinhasSemRecibo, and never in both.

I considered adding a placeholder DocumentoRecibo for each missing receipt. Its constructor takes a Domain.Liquidacao, and I would have to invent one with nothing but an id in it, which existing callers would then treat as a real receipt. I also considered writing a warning into Msg. Callers probably read a non-empty Msg as a sign of trouble, and a text is a poor way to pass on which lines are affected. Both would change what today's callers receive, so I leave the result and Msg alone.

That leaves an overload with an additional out parameter. The full work moves into the three-parameter form, and the two-parameter form calls it and ignores the extra list. The two-parameter signature has to stay exactly as it is, since the class probably has to offer it for its interface, and an optional parameter on it would not satisfy such a contract. The consequence is that the new form is reachable only through the concrete class. DocumentosServiceV2 already creates a DocumentosServiceV3 directly, so that is a normal way to use it; whether the interface should offer it as well can be decided separately.

Deciding which lines have no receipt goes into a small private helper, GetLinhasSemRecibo. It gathers the ids of the returned receipts in a HashSet and then goes through the lines in the order they arrived, keeping those whose id is absent. I prefer this to taking entries out of the dictionary during the loop: the grouping stays untouched, a receipt returned twice still gets its lines both times as it does now, and the order of the leftover lines is predictable. The default string comparison is the one the dictionary lookup uses too, so the two cannot disagree about whether a receipt matches.

LstLinhasSemRecibo starts out as an empty list at the top of the method, next to the reset of Msg. The compiler requires an out parameter to be set before every return, and the method can return early, for instance when LstIdsDocs is null or empty. An empty list is also the right answer there, as no line has been left without its receipt. The real value is assigned after the loop, just before the result is returned. Receipts that come back with no grouped lines keep getting an empty list and have no influence on the leftovers.

A few comments have to follow. The summary of the full lookup should describe the extra list with the same R1 and R2 example, the note above the loop should say where the lines of a missing receipt go, and the overview at the top of the file should mention the additional overload. The two-parameter form gets a short summary saying plainly that such lines are dropped without a sign, because that remains true for its callers.

A test should pin down three replies for L1, L2 and L3: both receipts returned, which leaves LstLinhasSemRecibo empty; only R1 returned, which leaves L3 in it; and none returned, which leaves all three in their original order. For each, the two-parameter form should give the same receipts and the same Msg as the new one. A null document list should give two empty lists. The receipt lookup is created inside the method, so such a test probably needs a stand-in for the service endpoint.

@@ -4,7 +4,8 @@
  * lookups turn string ids into positive longs, POST them and convert each returned SIGE line to
  * LinhasLiquidacao, reporting the service message through their ref parameter;
  * GetLiquidacoesDocumento chains the by-document lookup with a receipt lookup on
- * DocumentosServiceV2 and groups lines under their receipts. Saving a payment mode and reading
+ * DocumentosServiceV2 and groups lines under their receipts, with an overload that also hands back
+ * the lines whose receipt that lookup did not return. Saving a payment mode and reading
  * document types wrap results in APIResponse, copying the service message, details and status code
  * when no data comes back, and series lookup is delegated to DocumentosServiceV2.
  */
@@ -138,11 +139,14 @@
         /// Fetches the settlement lines of the given documents, groups them by receipt id, fetches
         /// those receipts through DocumentosServiceV2 and pairs each receipt with its lines. For
         /// example lines L1 and L2 of receipt R1 and L3 of R2 give one DocumentoRecibo for R1 with
-        /// L1 and L2 and one for R2 with L3. Msg holds only the message of the line lookup.
-        /// </summary>
-        public List<DocumentoRecibo> GetLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs)
+        /// L1 and L2 and one for R2 with L3. Lines whose receipt does not come back are handed over
+        /// in LstLinhasSemRecibo, which is never null: if only R1 comes back, L3 ends up there. Msg
+        /// holds only the message of the line lookup, even when receipts are missing.
+        /// </summary>
+        public List<DocumentoRecibo> GetLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs, out List<LinhasLiquidacao> LstLinhasSemRecibo)
         {
             Msg = "";
+            LstLinhasSemRecibo = new List<LinhasLiquidacao>();
             List<DocumentoRecibo> res = new List<DocumentoRecibo>();
 
             if (LstIdsDocs == null || LstIdsDocs.Count == 0)
@@ -173,7 +177,8 @@
             List<Domain.Liquidacao> lstrecibossige = auxService.GetLiquidacoesIds(lstrecibos);
 
             // The result follows the receipts returned by DocumentosServiceV2: a receipt missing
-            // from that reply is left out, and one with no grouped lines gets an empty list.
+            // from that reply is left out, its lines going to LstLinhasSemRecibo after the loop, and
+            // one with no grouped lines gets an empty list.
             foreach(Domain.Liquidacao l in lstrecibossige)
             {
                 List<LinhasLiquidacao> ls = new List<LinhasLiquidacao>();
@@ -182,6 +187,42 @@
                     ls = dicLinhasRecibo[l.IdRecibo];
                 }
                 res.Add(new DocumentoRecibo(l, ls));
+            }
+
+            LstLinhasSemRecibo = GetLinhasSemRecibo(lstlinhas, lstrecibossige);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Same lookup for callers that do not need the lines left without a receipt; such lines are
+        /// dropped here with no sign of it in the result or in Msg.
+        /// </summary>
+        public List<DocumentoRecibo> GetLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs)
+        {
+            List<LinhasLiquidacao> lstSemRecibo;
+            return GetLiquidacoesDocumento(ref Msg, LstIdsDocs, out lstSemRecibo);
+        }
+
+        /// <summary>
+        /// Picks the lines whose receipt id is not among the given receipts, keeping the order in
+        /// which the lines arrived.
+        /// </summary>
+        private static List<LinhasLiquidacao> GetLinhasSemRecibo(List<LinhasLiquidacao> lstLinhas, List<Domain.Liquidacao> lstRecibos)
+        {
+            HashSet<string> idsRecibos = new HashSet<string>();
+            foreach (Domain.Liquidacao r in lstRecibos)
+            {
+                idsRecibos.Add(r.IdRecibo);
+            }
+
+            List<LinhasLiquidacao> res = new List<LinhasLiquidacao>();
+            foreach (LinhasLiquidacao l in lstLinhas)
+            {
+                if (!idsRecibos.Contains(l.IdRecibo))
+                {
+                    res.Add(l);
+                }
             }
 
             return res;
